The ASCII, SAP and board connector protocol setters all send the same two values to the engine: a protocol and its list of groups. Even so, the board connector setter only accepts its own parameter object, and the ASCII and SAP setters only accept theirs. A caller that fills one object and hands it to the "other" setter gets an InvalidCastException when the call runs. I want all three setters to accept either parameter object. Any unrelated parameter type should still fail exactly as it does now.

The three ASCII-shaped setters are SetAsciiProtocolAction, SetSAPProtocolAction and SetBoardConnectorProtocolAction. Each one reads its parameters back through InputParams and casts them to a concrete type before reading Protocol and AsciiGroups. The ASCII and SAP setters cast to AsciiDataReaderParams. The board connector setter casts to BoardConnectorDataReaderParams. Both parameter types declare the same two members with the same types: an AsciiDataReadProtocol and a List of DB_Group. The engine calls they feed take the request, that protocol and that list, in that order.

The problem comes from having two types with the same shape and no relation between them. A caller may build the protocol and groups once and then decide which engine setter to send them to. That caller has to know which of the two identical classes each action expects. The comment on BoardConnectorDataReaderParams already warns that an AsciiDataReaderParams assigned to the board connector setter fails the cast. The reverse is equally true: a BoardConnectorDataReaderParams given to the ASCII or SAP setter fails too. The setter on InputParams takes any IInputParameters, so the mistake only shows up inside ServerFunctionCall.

The fix I want is for the three setters to read Protocol and AsciiGroups from whichever of the two types they receive. The logic belongs in one place, so I will put a small internal static method on AsciiDataReaderParams. It takes the IInputParameters and hands the two values back through out parameters. First it tries an `as` conversion to AsciiDataReaderParams and copies from that if it succeeds. Otherwise it does a hard cast to BoardConnectorDataReaderParams and copies from that. Each setter declares two locals, calls the method, and passes the locals to its engine call where the casts used to be. The wrapping in IntWrapper and the engine method of each action do not change.

I considered two alternatives. One is to make BoardConnectorDataReaderParams derive from AsciiDataReaderParams. That would let the ASCII and SAP setters accept board connector parameters, but not the reverse. It would also need the duplicated properties removed or hidden. The other is to merge the two classes, which would break any code elsewhere in the program that names either type. The static reader leaves both public shapes exactly as they are. It also leaves the lazily created defaults alone: the ASCII and SAP getters still create AsciiDataReaderParams, and the board connector getter still creates BoardConnectorDataReaderParams.

Unrelated parameter types should keep failing the same way. The `as` step turns them into null rather than throwing, so the fallback cast to BoardConnectorDataReaderParams is what throws. That cast raises InvalidCastException, the same exception the direct cast raises today. A null InputParams cannot reach the method, because the getter replaces a null field with a fresh default instance. With no parameters set, each setter therefore still sends null for both the protocol and the groups.

Here is a concrete case. A caller assigns new BoardConnectorDataReaderParams { Protocol = p, AsciiGroups = g } to a SetAsciiProtocolAction and calls ServerFunctionCall("Sales"). Today the cast to AsciiDataReaderParams throws InvalidCastException before the engine is reached. Afterwards the engine receives RED_SetAsciiProtocol with the request for "Sales", then p, then g, and the integer it returns is wrapped in an IntWrapper. Going the other way, an AsciiDataReaderParams carrying p and g on a SetBoardConnectorProtocolAction currently fails the cast. Afterwards it reaches RED_SetBoardConnectorProtocol with p and g.

An IdxDataReaderParams assigned to SetSAPProtocolAction shows the failure case. Today it throws InvalidCastException at the cast to AsciiDataReaderParams. Afterwards the `as` step yields null and the cast to BoardConnectorDataReaderParams throws InvalidCastException. The exception type is unchanged; only the type named in its message differs. Existing callers assign SetAsciiProtocolAction and the others through object initialisers with the matching type, and those keep getting exactly the values they get today.

Some comments have to change with the behaviour. The summary on SetAsciiProtocolAction says ServerFunctionCall casts to AsciiDataReaderParams, and it should now name both accepted types. The summary on BoardConnectorDataReaderParams says an AsciiDataReaderParams fails the cast there, which will no longer be true. The comment inside the ASCII setter body talks about "both casts", so it needs rewording. The remark on SetSAPProtocolAction about reusing AsciiDataReaderParams stays accurate. So does the note that the board connector default is BoardConnectorDataReaderParams.

The protocol setters for ODBC, ROLAP and drill-through stay as they are. Their parameter types differ in protocol type or in members, so there is no twin to accept. The index getters and the remove, parse and file-list actions are unaffected.

A test should run each of the three setters with each of the two parameter types and check that the engine receives the same protocol and group instances that were set. It should check that a setter whose InputParams was never assigned still passes null for both. It should also check that an unrelated IInputParameters, such as IdxDataReaderParams, still causes InvalidCastException from ServerFunctionCall.

@@ -80,11 +80,33 @@
     {
         public AsciiDataReadProtocol Protocol { get; set; }
         public List<BoardSharedStructures.DBManagement.DB_Group> AsciiGroups { get; set; }
-    }
-
-    /// <summary>
-    /// The setter does no type check. ServerFunctionCall casts to AsciiDataReaderParams, so any
-    /// other parameter type fails only when the call runs.
+
+        /// <summary>
+        /// Reads Protocol and AsciiGroups from either AsciiDataReaderParams or
+        /// BoardConnectorDataReaderParams, so the ASCII, SAP and board connector setters accept
+        /// both. Any other parameter type still fails with InvalidCastException.
+        /// </summary>
+        internal static void ReadProtocolAndGroups(IInputParameters inputParams,
+            out AsciiDataReadProtocol protocol,
+            out List<BoardSharedStructures.DBManagement.DB_Group> groups)
+        {
+            AsciiDataReaderParams asciiParams = inputParams as AsciiDataReaderParams;
+            if (asciiParams != null)
+            {
+                protocol = asciiParams.Protocol;
+                groups = asciiParams.AsciiGroups;
+                return;
+            }
+
+            BoardConnectorDataReaderParams boardConnectorParams = (BoardConnectorDataReaderParams)inputParams;
+            protocol = boardConnectorParams.Protocol;
+            groups = boardConnectorParams.AsciiGroups;
+        }
+    }
+
+    /// <summary>
+    /// The setter does no type check. ServerFunctionCall accepts AsciiDataReaderParams or
+    /// BoardConnectorDataReaderParams; any other parameter type fails only when the call runs.
     /// </summary>
     class SetAsciiProtocolAction : IServerAction
     {
@@ -98,22 +120,26 @@
 
         public IServerActionResponse ServerFunctionCall(string DbName)
         {
-            // Both casts read the same cached instance, so Protocol and AsciiGroups come from one
-            // parameter object. The engine's integer answer is wrapped in an IntWrapper.
+            // Protocol and AsciiGroups come from one parameter object, which may be either
+            // AsciiDataReaderParams or BoardConnectorDataReaderParams. The engine's integer
+            // answer is wrapped in an IntWrapper.
+            AsciiDataReadProtocol protocol;
+            List<BoardSharedStructures.DBManagement.DB_Group> groups;
+            AsciiDataReaderParams.ReadProtocolAndGroups(InputParams, out protocol, out groups);
             return new IntWrapper(
                 BEngInterface.Current.RED_SetAsciiProtocol(
                     ClientRequest.CreateRequest(DbName),
-                    ((AsciiDataReaderParams)InputParams).Protocol,
-                    ((AsciiDataReaderParams)InputParams).AsciiGroups
-                )
-            );
-        }
-    }
-
-    /// <summary>
-    /// Has the same members as AsciiDataReaderParams but is a separate type.
-    /// SetBoardConnectorProtocolAction casts to exactly this type, so an AsciiDataReaderParams
-    /// assigned there fails the cast.
+                    protocol,
+                    groups
+                )
+            );
+        }
+    }
+
+    /// <summary>
+    /// Has the same members as AsciiDataReaderParams but is a separate type. The ASCII, SAP and
+    /// board connector setters read either type, so one filled parameter object can be assigned
+    /// to any of them.
     /// </summary>
     class BoardConnectorDataReaderParams : IInputParameters
     {
@@ -137,11 +163,14 @@
 
         public IServerActionResponse ServerFunctionCall(string DbName)
         {
+            AsciiDataReadProtocol protocol;
+            List<BoardSharedStructures.DBManagement.DB_Group> groups;
+            AsciiDataReaderParams.ReadProtocolAndGroups(InputParams, out protocol, out groups);
             return new IntWrapper(
                 BEngInterface.Current.RED_SetSAPProtocol(
                     ClientRequest.CreateRequest(DbName),
-                    ((AsciiDataReaderParams)InputParams).Protocol,
-                    ((AsciiDataReaderParams)InputParams).AsciiGroups
+                    protocol,
+                    groups
                 )
             );
         }
@@ -161,11 +190,14 @@
 
         public IServerActionResponse ServerFunctionCall(string DbName)
         {
+            AsciiDataReadProtocol protocol;
+            List<BoardSharedStructures.DBManagement.DB_Group> groups;
+            AsciiDataReaderParams.ReadProtocolAndGroups(InputParams, out protocol, out groups);
             return new IntWrapper(
                 BEngInterface.Current.RED_SetBoardConnectorProtocol(
                     ClientRequest.CreateRequest(DbName),
-                    ((BoardConnectorDataReaderParams)InputParams).Protocol,
-                    ((BoardConnectorDataReaderParams)InputParams).AsciiGroups
+                    protocol,
+                    groups
                 )
             );
         }
